The work resume DTOs leave every caller to handle their own storage quirks. Hour amounts are held as DateTime values where only the time of day counts. The compensatory break exists both as plain seconds and as a DateTime. Day, Month and Year sit beside Date with nothing keeping them in step. Approval of an extra hour has to be copied between two classes that spell the approved flag differently.

The DTOs should offer these operations themselves:
- reading and writing amounts as durations,
- setting and checking the date parts together,
- moving approval between a resume and an extra hour line.

Each caller should no longer need to re-derive these conventions.

These two classes are plain property bags mapped to the WorkResume and WorkResumeExtraHours tables. Their summaries already warn about the awkward parts. Hour amounts such as MinWorkHours, EfectiveWorkHours and ExtraHours are DateTime values that start at DateTime.MinValue, and the summary says MinValue has a time of day of 00:00:00. Day, Month and Year are separate ints beside Date, and the summary says outright that nothing keeps them in step. CompensatoryBreakSeconds is plain seconds, unlike the DateTime-shaped CompensatoryBreak. The approved flag is spelled ExtraHoursAproved on WorkResumeDto but ExtraHoursApproved on WorkResumeExtraHourDto.

Each of these warnings marks a place where every consumer has to repeat the same small, easy-to-get-wrong conversion. To read an amount, a caller has to know to take TimeOfDay. To write one back, it has to pick the right date part. For the first group that is MinValue's date. For the group under the "defaults parse a full date" summary it is 2000-01-01. For ExpectedBreakHours and BreakHours it is whatever day the object was built, because DateTime.Parse of a bare time takes the current date. A caller that gets the date part wrong produces a value that looks different from its siblings even when the amount is the same.

I want the conversions to live on the DTO. They should be methods, not properties. The classes are mapped by name and the mapper probably walks public properties, so a new TimeSpan property could be taken for a column that does not exist. Methods cannot be mistaken for columns. They also leave every existing property, default and spelling untouched, so nothing stored or read today changes.

The core is a pair of static helpers placed next to the hour amounts, ToDuration and FromDuration. ToDuration simply returns TimeOfDay. FromDuration takes the current value of the field and the new duration, and returns the current value's Date plus the duration. Using the field's own date part means one helper serves all three conventions without knowing which group a field belongs to. A MinValue-based field stays on 0001-01-01, a 2000-01-01 field stays on 2000-01-01, and a break field stays on the day it was built.

I considered normalising the defaults instead, for example making ExpectedBreakHours parse a full date. That would change a default that saved rows and comparisons may depend on, and this work does not need it.

FromDuration has a real edge to decide. A DateTime's time of day can only hold values from zero up to just under one day. A negative TimeSpan, or one of 24 hours or more, would spill into the date part and then read back wrong through TimeOfDay. Silently wrapping would be worse than failing, so FromDuration throws ArgumentOutOfRangeException for anything below TimeSpan.Zero or at or above one day.

For the same reason I leave FullEfectiveWorkHours and HoursPackage without accessors. Their names leave open that they may use the date part to go past a day, and I do not want to guess.

On top of the helpers I add per-field accessors for amounts whose meaning is clear from the summaries:
- the three amounts under the "Hour amounts" summary;
- the two break amounts;
- ExtraDiurnal, ExtraNight, the two holiday amounts and CompensatoryBreak;
- NightWork and the two manual values.

Setters only go where a caller is likely to write a computed amount back. That means EfectiveWorkHours, ExtraHours and the two break fields. I do not want to widen the surface more than the need.

CompensatoryBreakSeconds gets its own pair. The getter is TimeSpan.FromSeconds, so 5400 gives 01:30:00, exactly as the summary's example says. The setter casts TotalSeconds to int, which drops fractions of a second; the summary above the pair says so. Negative values pass through as they would if a caller assigned the int directly. I am not adding a rule the property does not have today.

For the date parts, SetDate assigns Date and then Day, Month and Year from the same value. HasConsistentDateParts compares the three ints with Date.Day, Date.Month and Date.Year. SetDate keeps whatever time the caller passes in Date rather than stripping it, because I do not know that Date is always stored at midnight. The check only looks at the calendar day anyway.

A fresh object is worth pinning in a test. Day, Month and Year default to 0 while Date is DateTime.MinValue, whose day is 1. HasConsistentDateParts therefore returns false until a date is set. That is the honest answer for an object that has not been given a day. The summary over Day, Month and Year also has to change, since "nothing here keeps them in step" stops being true. The new wording says that assigning the properties one by one still does not keep them in step, and it names the pair that does.

For the approval, ApplyExtraHourApproval on WorkResumeDto copies four fields from an extra hour line: the approved flag across the two spellings, plus Compensation, Fundament and ValidationObs. CopyApprovalFrom on WorkResumeExtraHourDto does the reverse. Both classes carry these four fields, but this is not the full overlap: they also share IdWorkResume, ExtraStart, ExtraEnd and ExtraHours. IdWorkResume is deliberately not touched. Its summary says it starts as Guid.Empty until assigned, and linking a line to a resume is a separate decision from copying its approval.

The extra hour line also gets a duration reader for its ExtraHours, which reuses WorkResumeDto.ToDuration. Its summary gains a sentence saying the amount is read by time of day. I update the misspelling summary on WorkResumeDto to point at the two copy methods, and the "from here on" summary to say that writing an amount keeps the 2000-01-01 date.

Some worked values. Take a resume with EfectiveWorkHours set to 0001-01-01 07:45:00. Today a caller must know to write EfectiveWorkHours.TimeOfDay to get 07:45:00. With the accessor, the same value comes from GetEfectiveWorkDuration. Calling SetExtraHoursDuration with 01:30:00 on a fresh object gives ExtraHours of 0001-01-01 01:30:00. Calling FromDuration on ExtraNight of 2000-01-01 00:00:00 with 02:15:00 gives 2000-01-01 02:15:00, and a duration of 25 hours throws. SetDate with 2024-03-05 leaves Date at 2024-03-05 with Day 5, Month 3 and Year 2024, and HasConsistentDateParts is then true.

Tests should pin down:
- ToDuration and FromDuration round-tripping on each of the three date conventions;
- the throw at exactly one day and just below zero;
- the 5400-second example and truncation of 1.9 seconds to 1;
- HasConsistentDateParts being false on a fresh object and after setting Day alone;
- ApplyExtraHourApproval and CopyApprovalFrom moving the flag across both spellings while leaving IdWorkResume untouched.

I also want a check that the table mapping for both classes lists exactly the same columns as before.

@@ -17,17 +17,66 @@
     public Guid     IdWorkInformation         { get; set; } = Guid.Empty;
     public Guid     IdSchedule                { get; set; } = Guid.Empty;
     /// <summary>
-    /// Day, Month and Year are separate ints beside Date; nothing here keeps them in step.
+    /// Day, Month and Year are separate ints beside Date; assigning them one by one does not keep
+    /// them in step. SetDate assigns all four together and HasConsistentDateParts checks them.
     /// </summary>
     public int      Day                       { get; set; }
     public int      Month                     { get; set; }
     public int      Year                      { get; set; }
-    /// <summary>
-    /// Hour amounts are DateTime values; MinValue has a time of day of 00:00:00.
+
+    /// <summary>
+    /// Sets Date and the matching Day, Month and Year in one step.
+    /// </summary>
+    public void SetDate( DateTime date )
+    {
+      Date  = date;
+      Day   = date.Day;
+      Month = date.Month;
+      Year  = date.Year;
+    }
+
+    /// <summary>
+    /// True when Day, Month and Year name the same calendar day as Date.
+    /// </summary>
+    public bool HasConsistentDateParts()
+    {
+      return Day == Date.Day && Month == Date.Month && Year == Date.Year;
+    }
+    /// <summary>
+    /// Hour amounts are DateTime values; MinValue has a time of day of 00:00:00. Only the time of
+    /// day is the amount, so ToDuration reads one as a TimeSpan and FromDuration writes one back.
     /// </summary>
     public DateTime MinWorkHours              { get; set; } = DateTime.MinValue;
     public DateTime EfectiveWorkHours         { get; set; } = DateTime.MinValue;
     public DateTime ExtraHours                { get; set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// Reads an hour amount stored as a DateTime; only its time of day counts.
+    /// </summary>
+    public static TimeSpan ToDuration( DateTime hours )
+    {
+      return hours.TimeOfDay;
+    }
+
+    /// <summary>
+    /// Writes a duration as an hour amount on the date part of the current value, so a field that
+    /// starts on DateTime.MinValue stays on that date and one that starts on 2000-01-01 stays there.
+    /// A negative duration, or one of a day or more, has no time of day and is refused.
+    /// </summary>
+    public static DateTime FromDuration( DateTime current, TimeSpan duration )
+    {
+      if( duration < TimeSpan.Zero || duration >= TimeSpan.FromDays( 1 ) )
+        throw new ArgumentOutOfRangeException( nameof( duration ) );
+
+      return current.Date.Add( duration );
+    }
+
+    public TimeSpan GetMinWorkDuration()      => ToDuration( MinWorkHours );
+    public TimeSpan GetEfectiveWorkDuration() => ToDuration( EfectiveWorkHours );
+    public TimeSpan GetExtraHoursDuration()   => ToDuration( ExtraHours );
+
+    public void SetEfectiveWorkDuration( TimeSpan duration ) => EfectiveWorkHours = FromDuration( EfectiveWorkHours, duration );
+    public void SetExtraHoursDuration( TimeSpan duration )   => ExtraHours = FromDuration( ExtraHours, duration );
     public string   Comments                  { get; set; } = string.Empty;
     public DateTime Date                      { get; set; } = DateTime.MinValue;
     public DateTime LateTime                  { get; set; } = DateTime.MinValue;
@@ -39,6 +88,16 @@
     /// </summary>
     public DateTime ExpectedBreakHours        { get; set; } = DateTime.Parse( "00:00:00" );
     public DateTime BreakHours                { get; set; } = DateTime.Parse( "00:00:00" );
+
+    /// <summary>
+    /// Break amounts as TimeSpans; the date part, which depends on the day the object is built,
+    /// plays no part, and writing an amount keeps that date.
+    /// </summary>
+    public TimeSpan GetExpectedBreakDuration() => ToDuration( ExpectedBreakHours );
+    public TimeSpan GetBreakDuration()         => ToDuration( BreakHours );
+
+    public void SetExpectedBreakDuration( TimeSpan duration ) => ExpectedBreakHours = FromDuration( ExpectedBreakHours, duration );
+    public void SetBreakDuration( TimeSpan duration )         => BreakHours = FromDuration( BreakHours, duration );
     public bool     ChangedSchedule           { get; set; }
     public bool     Isento                    { get; set; }
     public bool     Late                      { get; set; }
@@ -65,20 +124,40 @@
 
     /// <summary>
     /// Spelled ExtraHoursAproved here but ExtraHoursApproved in WorkResumeExtraHourDto; mapping by
-    /// name must use each spelling exactly.
+    /// name must use each spelling exactly. ApplyExtraHourApproval and
+    /// WorkResumeExtraHourDto.CopyApprovalFrom carry the approval across both spellings.
     /// </summary>
     public bool     ExtraHoursAproved         { get; set; } = false;
     public string   Compensation              { get; set; } = string.Empty;
     public string   Fundament                 { get; set; } = string.Empty;
 
     /// <summary>
+    /// Takes the approval of one extra hour line: the approved flag, Compensation, Fundament and
+    /// ValidationObs.
+    /// </summary>
+    public void ApplyExtraHourApproval( WorkResumeExtraHourDto extraHour )
+    {
+      ExtraHoursAproved = extraHour.ExtraHoursApproved;
+      Compensation      = extraHour.Compensation;
+      Fundament         = extraHour.Fundament;
+      ValidationObs     = extraHour.ValidationObs;
+    }
+
+    /// <summary>
     /// Plain seconds, not a DateTime like CompensatoryBreak; e.g. 5400 seconds is 01:30:00.
     /// </summary>
     public int      CompensatoryBreakSeconds  { get; set; } = 0;
 
     /// <summary>
+    /// CompensatoryBreakSeconds as a TimeSpan and back; fractions of a second are dropped on the
+    /// way in.
+    /// </summary>
+    public TimeSpan GetCompensatoryBreakSecondsDuration() => TimeSpan.FromSeconds( CompensatoryBreakSeconds );
+    public void SetCompensatoryBreakSecondsDuration( TimeSpan duration ) => CompensatoryBreakSeconds = (int)duration.TotalSeconds;
+
+    /// <summary>
     /// From here on, defaults parse a full date, so they are always 2000-01-01 at midnight, not
-    /// DateTime.MinValue as above.
+    /// DateTime.MinValue as above. FromDuration keeps that date when an amount is written.
     /// </summary>
     public DateTime FullEfectiveWorkHours           { get; set; } = DateTime.Parse( "2000-01-01 00:00:00" );
 
@@ -109,6 +188,15 @@
     public DateTime CompensatoryBreak { get; set; } = DateTime.Parse( "2000-01-01 00:00:00" );
     public DateTime WeeklyRequiredBreakUntil8h { get; set; } = DateTime.Parse( "2000-01-01 00:00:00" );
     public DateTime WeeklyRequiredBreakAfter8h { get; set; } = DateTime.Parse( "2000-01-01 00:00:00" );
+
+    /// <summary>
+    /// Breakdown amounts as TimeSpans, read from their time of day like the hour amounts above.
+    /// </summary>
+    public TimeSpan GetExtraDiurnalDuration()      => ToDuration( ExtraDiurnal );
+    public TimeSpan GetExtraNightDuration()        => ToDuration( ExtraNight );
+    public TimeSpan GetHolidayUntil8hDuration()    => ToDuration( HolidayUntil8h );
+    public TimeSpan GetHolidayAfter8hDuration()    => ToDuration( HolidayAfter8h );
+    public TimeSpan GetCompensatoryBreakDuration() => ToDuration( CompensatoryBreak );
 
     /// <summary>
     /// Display strings start empty, never null.
@@ -127,6 +215,10 @@
     public DateTime ExtraHoursOriginalValue { get; set; } = DateTime.Parse( "2000-01-01 00:00:00" );
     public DateTime ExtraHoursManualValue { get; set; } = DateTime.Parse( "2000-01-01 00:00:00" );
     public DateTime EfectiveWorkHoursManualValue { get; set; } = DateTime.Parse( "2000-01-01 00:00:00" );
+
+    public TimeSpan GetNightWorkDuration()               => ToDuration( NightWork );
+    public TimeSpan GetExtraHoursManualDuration()        => ToDuration( ExtraHoursManualValue );
+    public TimeSpan GetEfectiveWorkHoursManualDuration() => ToDuration( EfectiveWorkHoursManualValue );
     public string Observations { get; set; } = string.Empty;
 
     public bool ValidatedForExport { get; set; }
@@ -145,7 +237,8 @@
     public DateTime ExtraStart                { get; set; } = DateTime.MinValue;
     public DateTime ExtraEnd                  { get; set; } = DateTime.MinValue;
     /// <summary>
-    /// Non-nullable dates start at DateTime.MinValue.
+    /// Non-nullable dates start at DateTime.MinValue. ExtraHours is an amount read by its time of
+    /// day.
     /// </summary>
     public DateTime ExtraHours                { get; set; } = DateTime.MinValue;
     public string   ValidationObs             { get; set; } = "";
@@ -153,6 +246,20 @@
     public string   Compensation              { get; set; } = "";
     public string   Fundament                 { get; set; } = "";
 
+    public TimeSpan GetExtraHoursDuration() => WorkResumeDto.ToDuration( ExtraHours );
+
+    /// <summary>
+    /// Gives this line the approval held on a work resume, the reverse of
+    /// WorkResumeDto.ApplyExtraHourApproval. IdWorkResume is left as it is.
+    /// </summary>
+    public void CopyApprovalFrom( WorkResumeDto resume )
+    {
+      ExtraHoursApproved = resume.ExtraHoursAproved;
+      Compensation       = resume.Compensation;
+      Fundament          = resume.Fundament;
+      ValidationObs      = resume.ValidationObs;
+    }
+
     public DateTime CreatedAt                 { get; set; } = DateTime.MinValue;
     public DateTime UpdatedAt                 { get; set; } = DateTime.MinValue;
     public DateTime DeletedAt                 { get; set; } = DateTime.MinValue;
